The PIN pad never actually opens anything. A correct code only writes a log line, and nothing outside the pad can react to success or to a wrong digit. The pad also assumes every code has four digits. A longer code counts as complete after its first four digits, and a shorter one can never be completed. Digits typed while a wrong mark is still showing are accepted and then wiped, and each one schedules another reset that can erase a later, correct entry.

The pad should accept exactly the configured code. It should tell the door when the code is accepted and when it is rejected. It should stay open once unlocked, ignore input while a wrong mark is showing, and be resettable when the door relocks.

Today `EnterValue` appends a digit as long as the text box holds fewer than four characters. It compares the typed text with the same-length start of `securityCode` and paints the slot at `indexCounter` green or red. `SetGreenImage` treats `indexCounter == 4` as success, and all it does then is call `Debug.Log("Pin Code Complete")`. `SetRedImage` paints the slot, moves the counter and schedules `WrongInputResult` one second later, which empties the text, resets every slot to `simapleImage` and sets `indexCounter` back to 0. The door this pad guards has no way to learn that the right code was typed, and the pad itself keeps taking input after success.

The fixed four is the first real fault. Take a code "482193" with four slots. Typing "4821" paints four green slots, because each prefix matches, and then `indexCounter == 4` reports completion although two digits are missing. Take a code "48" instead. "4" and "48" are green, with `trimedValue` becoming the whole code once the lengths are equal. That is only two green slots, so the completion check never fires. A third digit "2" gives "482" against "48" and turns red. So a short code cannot be entered at all. The limit should follow the code, but the pad also cannot show more digits than it has slots. I will use a small read-only `MaxDigits`, the smaller of `securityCode.Length` and `codeImages.Count`, as the entry limit.

Completion should mean the typed text equals `securityCode` in full. Counting slots is not enough. Once `MaxDigits` limits the text to the code's length, the `else` branch that sets `trimedValue = securityCode` is only reached when the lengths are equal. The existing prefix comparison therefore stays correct, and `SetGreenImage` can test `securityCodeTextBox.text.Equals(securityCode)` directly. If a code is longer than the slot row, it can never reach that state. Rather than guess at silently truncating the code, I will warn once in `Start`, which is empty today. Start runs on the first frame, after the example scene has set `securityCode` and filled `codeImages`, so both are in place by then.

For the door, the natural hook in a Unity component is a pair of `UnityEvent` fields: `onCodeAccepted` and `onCodeRejected`. They can be wired in the inspector or from code with `AddListener`. I could have the pad look up a door component itself, but that would tie this class to one kind of door, and the pad is clearly meant to be a general keypad. I will initialise both events inline. The example scene builds the component with `Add<PinCodeDoorHandler>` and never touches these fields, so an inline `new UnityEvent()` guarantees `Invoke` has something to call. Rejection fires from `SetRedImage`, at the moment the red mark appears, so a buzzer or shake can match the visual.

After acceptance the pad must stop reacting. Otherwise a backspace would turn the last slot back to `simapleImage` while the door stands open. `isUnlocked` records that state. `EnterValue` and `BackSpace` both refuse to act while it is set. I am making it a public field like the rest of the class, so a door script can read it.

The second real fault is the wrong-input delay. Nothing stops input during that second, and each red mark schedules its own `WrongInputResult`. Suppose a code of "4821", with "4" then "9" typed. The text is "49", slot 2 is red, and a reset is due at one second. A "4" typed half a second later gives "494" against "482": slot 3 turns red and a second reset is due at 1.5 seconds. The first reset clears everything at one second. If the user then quickly types "4" and "8", both green, the second reset at 1.5 seconds erases that correct progress. A private `isShowingWrongInput` flag, set in `SetRedImage` and cleared in `WrongInputResult`, makes `EnterValue` and `BackSpace` ignore input until the pad has cleared. That means at most one reset is ever pending. In the same scenario, the "4" at half a second is simply ignored, the single reset fires at one second, and the later "4" and "8" stay green.

I considered cancelling and rescheduling the pending reset on each new input instead. That would keep the red mark up for as long as the user keeps typing, and it still lets digits into a row that is about to be wiped. Blocking input is simpler and matches the comment that the wrong mark shows for a second before entry restarts.

The door will eventually close again, so the pad needs a way back to its empty, locked state. I will add a public `ResetPad`. It cancels any pending `WrongInputResult` with `CancelInvoke`, clears `isUnlocked`, and then reuses `WrongInputResult` for the actual clearing of text, slots, counter and the wrong-input flag. That avoids duplicating the loop over `codeImages`. The `indexCounter` documentation mentions when the counter returns to 0, so it gains the reset case.

Existing callers keep their results in the normal case. The example scene uses "4821" with four slots, so `MaxDigits` is 4, exactly the old limit. Typing the four digits from a fresh pad still paints four green slots and logs "Pin Code Complete", and now it also fires `onCodeAccepted` and locks the pad. Some scripted sequences type 4, 8, backspace, 9 and then 4, 8, 2, 1. Backspace after "48" still removes the "8" and clears slot 2. The "9" then gives "49" against "48", turns red and starts the one-second wait. If the next digits arrive within that second, they are now ignored rather than appended as "494" and "4948" and turned red. If the second has passed, the pad is empty and "4821" unlocks as before. Either way the digits that used to land in that window were wiped anyway. Only the spurious extra resets disappear.

A few edge cases need checking. An empty `securityCode` gives `MaxDigits` of 0, so nothing is accepted. Before, any digit was compared with "" and turned red. The `Start` warning does not fire for it. A backspace after a red mark is now ignored. Before, it removed the wrong digit and restored the slot, only for the pending reset to clear everything anyway. Calling `WrongInputResult` directly still works and now also clears the wrong-input flag. `ResetPad` on a fresh pad just re-clears an empty row.

Tests should pin down the behaviour end to end. Typing "4821" fires `onCodeAccepted` once and sets `isUnlocked`, after which further digits and backspace leave the text and slots unchanged. A four-digit prefix of a longer code does not complete, and a fifth digit is refused when there are only four slots. A two-digit code completes after two correct digits. A wrong digit fires `onCodeRejected`, digits typed before the reset runs are ignored, and exactly one reset happens. `ResetPad` empties the pad, relocks it and cancels a pending reset.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PinCodeDoorHandler : MonoBehaviour
@@ -21,20 +22,55 @@
 
     /// <summary>
     /// Number of slots already marked; it rises with each entered digit, falls with each backspace
-    /// and returns to 0 after a wrong input.
+    /// and returns to 0 after a wrong input or a reset of the pad.
     /// </summary>
     public int indexCounter;
+
+    /// <summary>
+    /// Raised once the whole code has been typed correctly; hook the door's opening to it.
+    /// </summary>
+    public UnityEvent onCodeAccepted = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a wrong digit is typed, as the wrong mark appears.
+    /// </summary>
+    public UnityEvent onCodeRejected = new UnityEvent();
+
+    /// <summary>
+    /// Set once the code has been accepted; the pad then ignores digits and backspace until ResetPad.
+    /// </summary>
+    public bool isUnlocked;
+
+    // Set while a wrong mark is shown and the pad waits to clear itself.
+    private bool isShowingWrongInput;
+
+    /// <summary>
+    /// Digits the pad accepts: the length of securityCode, capped by the number of slots.
+    /// </summary>
+    public int MaxDigits
+    {
+        get { return Mathf.Min(securityCode.Length, codeImages.Count); }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-
+        // A code longer than the row of slots could never be typed in full, so the pad would never open.
+        if (securityCode.Length > codeImages.Count)
+        {
+            Debug.LogWarning("Security code is longer than the number of code slots");
+        }
     }
 
     public void EnterValue(string value)
     {        
-        // Entry stops at four characters whatever the code's length.
-        if (securityCodeTextBox.text.Length >= 4)
+        // Nothing is taken once the door is open or while a wrong mark is still shown, so a digit
+        // typed in that second is not wiped by the pending reset.
+        if (isUnlocked || isShowingWrongInput)
+            return;
+
+        // Entry stops once as many characters as the code has are typed, or when the slots run out.
+        if (securityCodeTextBox.text.Length >= MaxDigits)
             return;
 
         securityCodeTextBox.text += value;
@@ -66,8 +102,9 @@
 
     public void BackSpace()
     {
-        // Backspace works only while a slot is marked, and undoes one digit and one slot together.
-        if (indexCounter > 0)
+        // Backspace works only while a slot is marked and the pad is neither open nor showing a
+        // wrong mark, and undoes one digit and one slot together.
+        if (indexCounter > 0 && !isUnlocked && !isShowingWrongInput)
         {
             securityCodeTextBox.text = securityCodeTextBox.text.Remove(securityCodeTextBox.text.Length - 1);
             SetDefaultImage();
@@ -80,10 +117,12 @@
         codeImages[indexCounter].sprite = correctImage;
         indexCounter++;
 
-        // Four correct slots mean the whole PIN was typed right; only a log marks it here.
-        if (indexCounter == 4)
+        // Once every digit of the code is typed and matches, the pad locks open and tells the door.
+        if (securityCodeTextBox.text.Equals(securityCode))
         {
             Debug.Log("Pin Code Complete");
+            isUnlocked = true;
+            onCodeAccepted.Invoke();
         }
     }
 
@@ -92,7 +131,9 @@
         codeImages[indexCounter].sprite = correctImage;
         codeImages[indexCounter].sprite = wrongImage;
         indexCounter++;
-        // The wrong mark shows for a second before entry restarts.
+        isShowingWrongInput = true;
+        onCodeRejected.Invoke();
+        // The wrong mark shows for a second before entry restarts; input waits until then.
         Invoke("WrongInputResult", 1f);
     }
 
@@ -111,6 +152,18 @@
         }
 
         indexCounter = 0;
+        isShowingWrongInput = false;
+    }
+
+    /// <summary>
+    /// Returns the pad to its empty, locked state, e.g. when the door closes again; a pending wrong
+    /// mark reset is dropped.
+    /// </summary>
+    public void ResetPad()
+    {
+        CancelInvoke("WrongInputResult");
+        isUnlocked = false;
+        WrongInputResult();
     }
 
 }
